Turning the companion while it is still moving breaks the picture. If it changes between front and back during a hop, the newly shown side stands still. If it turns while fading out, the new side does not take part in the fade and then vanishes at the end. A turn should carry the hop or fade on without a jump, a new hop should replace one still running, and a finished fade must leave nothing that can spoil the next appearance. The facing rules, now eight near-identical cases, should be stated once with the same results.

The companion is one character drawn by two objects, _front and _back, and only one of them is meant to be active at a time. faceTo decides which, and it also mirrors the chosen one through its x scale. The trouble is that the motion methods treat the active object as if it were the whole character. Both toFade and oneStep look at _back.activeSelf once, pick showFace, and start a tween on that object alone. Nothing ties the tween to the character afterwards.

So the choice goes stale as soon as faceTo swaps the views within the next half second. The tween keeps running on the object that is now hidden, and the one that has just become active never receives it. For a hop, the new side sits wherever it was last left. For a fade, it keeps the alpha it had, while the shadow under it goes on fading, and then everything is deactivated together.

Callers do combine these calls. The layer that owns the companion turns it with the difference between two path points, calls oneStep as it walks, and calls toFade as well. Whether a turn really lands inside a running half-second depends on the pace of that walk, which I still have to check. Even if today's pace leaves room, the class should not rely on its caller waiting for a tween it cannot observe.

One way out is to hand the motion over inside faceTo: copy the position and colour from the old view to the new one, stop the old tween and start another for the remaining time. That needs the remaining time, the number of hops left and the current alpha to be tracked, and it puts motion logic into a method that is about direction. I do not want that bookkeeping for two sprites.

The simpler way is to give both views the same motion from the start. The tweens act on a Transform or a SpriteRenderer, and DOTween goes on updating them when the GameObject is inactive, so the hidden view can follow silently. Then a turn needs no special handling at all: whichever view becomes active is already at the right height and the right alpha. showFace disappears from both methods, and so does the question of which view was visible when the call was made.

Take a hop with the front showing and a direction of x 0, y 1 arriving when the front is at its peak, about 0.33 above its landing point. Under the present lines the front is hidden in the air and the back appears at its own resting place, say local zero, so the companion drops by a third of a unit in one frame and then stands still. Under the new lines the back has been jumping with the same arguments, so, if both started at the same offset, it appears at about 0.33 too and finishes the hop.

The same direction in the middle of toFade shows the other half of the problem. Today the back appears with its untouched alpha, which is 1 if it was opaque, beside a shadow that is already faint, and then it disappears abruptly. With both renderers fading to 0 over 0.5 s, an opaque back has exactly the alpha the front had reached. If the views were made translucent first, they start from that lower alpha together, and the argument holds unchanged.

Moving both views raises a question that moving one mostly avoided. If oneStep is called again before the last hop ends, every view now has an older jump on it, even when the companion has turned in between. Two jumps writing the same local position would fight. I therefore stop whatever tween is on each view's transform before starting the new jump. The existing comment already says the jump lands at local zero whatever the starting offset, so beginning from mid-air is safe.

That does change one thing a caller could notice: calling oneStep twice in quick succession on the same side now restarts the hop instead of layering a second one over the first. I think that is what the call means. It also means the hidden view ends at local zero after a hop, where before it stayed put. Stopping by transform also stops any tween someone else runs on those child transforms; probably nobody does, since moving the companion across the board belongs to the parent object.

The end of the fade deserves care as well. The Invoke delay equals the fade length, and the comment claims that fadeFin therefore runs after the fades. Equal durations do not settle which of the two goes first within the final frame. If fadeFin resets a renderer to white and a fade then writes its last value, that renderer is left at alpha 0 for the next show. Stopping the three fades before the reset removes the dependence on order, and the comment beside Invoke should say so.

With the view choice now the only job of faceTo, its eight blocks are worth reducing to the rule they spell out. The back shows when y is 1, or when y is 0 and x is -1; otherwise the front shows. The back is mirrored when x is -1 and the front when x is 1. I keep the same Equals calls against the same double values, so what counts as a match does not shift, and only the shown view has its scale set, as before.

The pairs outside the eight need an explicit way out. The chain simply falls through for x 0, y 0, and for something like x 2, y 0, leaving both views alone. The condensed form must return early for those, because without that check any with y 1 would land on the back and the rest on the front. So for x 1, y 0 both forms give the front with scale -1, for x -1, y 0 both give the mirrored back, and for x 2, y 0 neither touches anything. Accepting longer steps would be a separate decision, and I leave it out.

Tests should pin the facing table first: all eight pairs with the active view and its x scale, plus x 0, y 0 and x 2, y 0 leaving an existing state alone. For motion, a play-mode test can start a hop, turn part way and compare the two local positions, then do the same with the alphas during a fade. A second oneStep mid-hop should still end at local zero on both views. After a full fade, both views should be opaque white again and stay so for a few more frames.

@@ -1,7 +1,8 @@
 /*
  * Companion sprite with front and back views and a shadow. faceTo picks the view and horizontal
- * flip from a direction given by x and y. oneStep hops the visible view, and setFade makes the
- * views translucent. toFade fades it out, and after 0.5 s resets the colours and deactivates the
+ * flip from a direction given by x and y. oneStep hops both views as one, and setFade makes the
+ * views translucent. toFade fades both views and the shadow out, so a turn part way through a hop
+ * or fade carries on from where it was, and after 0.5 s it resets the colours and deactivates the
  * object.
  */
 using UnityEngine;
@@ -34,69 +35,38 @@
         // is 1, the back shows, mirrored if x is -1. When y is -1, the front shows, mirrored if x
         // is 1. When y is 0, x 1 gives the mirrored front and x -1 the mirrored back. Example: (1,
         // 0) shows the front with x scale -1.
-        if (p["x"].Equals(0.0) && p["y"].Equals(1.0))
+        bool left = p["x"].Equals(-1.0);
+        bool right = p["x"].Equals(1.0);
+        bool up = p["y"].Equals(1.0);
+        bool down = p["y"].Equals(-1.0);
+        bool sideways = p["y"].Equals(0.0) && (left || right);
+        bool upOrDown = (up || down) && (left || right || p["x"].Equals(0.0));
+        if (!sideways && !upOrDown)
         {
-            _front.gameObject.SetActive(false);
-            _back.gameObject.SetActive(true);
-            _back.transform.localScale = new Vector3(1, 1, 1);
+            return;
         }
-        else if (p["x"].Equals(1.0) && p["y"].Equals(1.0)) 
-        {
-            _front.gameObject.SetActive(false);
-            _back.gameObject.SetActive(true);
-            _back.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else if (p["x"].Equals(1.0) && p["y"].Equals(0.0))
-        {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-            _front.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (p["x"].Equals(1.0) && p["y"].Equals(-1.0))
-        {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-            _front.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (p["x"].Equals(0.0) && p["y"].Equals(-1.0))
-        {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-            _front.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else if (p["x"].Equals(-1.0) && p["y"].Equals(-1.0))
-        {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-            _front.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else if (p["x"].Equals(-1.0) && p["y"].Equals(0.0))
-        {
-            _front.gameObject.SetActive(false);
-            _back.gameObject.SetActive(true);
-            _back.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (p["x"].Equals(-1.0) && p["y"].Equals(1.0))
-        {
-            _front.gameObject.SetActive(false);
-            _back.gameObject.SetActive(true);
-            _back.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        bool showBack = up || (sideways && left);
+        bool mirrored = showBack ? left : right;
+        _front.gameObject.SetActive(!showBack);
+        _back.gameObject.SetActive(showBack);
+        GameObject view = showBack ? _back : _front;
+        view.transform.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
     }
 
     public void toFade(){
-		GameObject showFace = _front;
-        // The visible view is whichever of the two is active, with the back checked.
-        if (_back.activeSelf){
-            showFace = _back;
-        }
-		showFace.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+        // Both views fade, so a turn before the end shows one that is just as faint.
+        _front.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+        _back.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
         _shadow.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-        // The delay matches the 0.5 s fades, so fadeFin runs after they end.
+        // The delay matches the 0.5 s fades, and fadeFin stops any that has a last frame to go.
         Invoke("fadeFin", 0.5f);
     }
 
     void fadeFin(){
+        // A fade that is still alive could write its alpha over the reset below.
+        _front.GetComponent<SpriteRenderer>().DOKill();
+        _back.GetComponent<SpriteRenderer>().DOKill();
+        _shadow.GetComponent<SpriteRenderer>().DOKill();
         // Resets to opaque white, which also clears setFade's alpha, so the next show starts
         // visible.
         _front.GetComponent<SpriteRenderer>().color = Color.white;
@@ -113,13 +83,12 @@
     }
 
     public void oneStep(){
-        GameObject showFace = _front;
-        if (_back.activeSelf)
-        {
-            showFace = _back;
-        }
+        // Both views hop, so a turn keeps the height. A hop still running is replaced.
+        _front.transform.DOKill();
+        _back.transform.DOKill();
         // Three hops of height 1/3 in 0.5 s that always land at local zero, whatever the starting
         // offset.
-        showFace.transform.DOLocalJump(Vector3.zero, 0.33333334f, 3, 0.5f);
+        _front.transform.DOLocalJump(Vector3.zero, 0.33333334f, 3, 0.5f);
+        _back.transform.DOLocalJump(Vector3.zero, 0.33333334f, 3, 0.5f);
     }
 }
